The example host can only ever exercise one plug-in: the assembly name, mode name and measurement name are fixed in the lookup. Trying another measurement means editing and rebuilding the program. When the lookup finds nothing, or finds two candidates, the run ends in a bare exception that does not say what the assembly does export.

The host should take the assembly, mode and measurement from the command line. It should keep today's plug-in as the default when arguments are left out. When no single factory matches, it should list the exports it found and exit with a failure code instead of crashing.

Today the factory lookup is one expression. It loads the assembly "Tdscdma.Chp", runs over every type, and calls Single with a predicate. The predicate keeps a type whose ExportMeasurementFactoryAttribute has ModeName "Tdscdma" and MeasurementName "Channel Power". All three strings are literals inside that expression. The comment above it says Single throws unless exactly one type matches. That is the intended safety net, but it is also all the user gets. With no match the run ends in an InvalidOperationException saying the sequence contains no matching element. With two matches it says there is more than one. Neither message names the exports the assembly actually has.

The real gap is that this program is meant to show the host's side for any exported measurement, yet it is welded to one. Using it on another plug-in or another measurement in the same assembly means editing source. The names a user would have to type are the mode and measurement names carried by the export attribute, and those are exactly what the lookup does not show when it fails.

I want to take up to three positional arguments: assembly, mode name, measurement name. Each one falls back to today's literal when it is missing, so running with no arguments does exactly what it does now. Positional arguments fit a small sample better than a switch parser, and the order follows how narrow the choice gets: assembly first, then mode, then measurement. More than three arguments is a mistake I can catch cheaply. It prints a one-line usage to standard error and sets a failure exit code.

For the lookup I split the single query into two steps. The first step collects every type in the assembly that carries the export attribute, together with that attribute, into a list of tuples. The second step filters that list by mode and measurement name. Keeping the full list lets the failure path print every export, using a small static local function next to Describe that formats the type's full name with its mode and measurement names. I keep the rule that exactly one export must match, because two factories claiming the same pair is as much a fault now as before. When the count is not one, I write the expected pair, the assembly name and the count found to standard error, followed by the list. Then I set Environment.ExitCode to 1 and return. A plain return works in top-level statements, and it avoids changing the synthesized entry point to one returning int. The comment about Single is no longer true, so the new comment states the exactly-one rule next to the filter.

I considered keeping Single and catching InvalidOperationException. That would mix "the assembly has no such export" with any other InvalidOperationException raised while reading attributes, and it would still need the full list for the message, so the explicit count is cleaner. Assembly.Load with a name that cannot be found still throws as before. Nothing sensible can be listed then, and the loader's message already names the assembly. The CreateInstance comment and everything after the lookup stay as they are. factoryType is still a Type taken from the one match, and the factory line prints what it printed before.

Two examples. With no arguments, the defaults are "Tdscdma.Chp", "Tdscdma" and "Channel Power", exactly one export matches, and the output is unchanged. With the arguments Tdscdma.Chp Tdscdma ACP, the present code ignores them and looks up Channel Power as before. The new code finds zero matches and prints "Expected one factory for mode "Tdscdma" and measurement "ACP" in Tdscdma.Chp, found 0. Exported factories:". That is followed by one line per exported type, such as its full name with mode "Tdscdma" and measurement "Channel Power", and the exit code is 1.

The edge cases are an assembly with no exports at all, where the header appears with an empty list, and a duplicated pair, where the count is 2 and both types appear in the list. A test should check that the no-argument output matches today's output. It should also check that a wrong measurement name gives exit code 1 with the available names on standard error, and that four arguments give the usage line and exit code 1.

@@ -7,12 +7,39 @@
 using NationalInstruments.InstrumentFramework.RFmx.Mode;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 
-// Single throws unless exactly one type in the assembly carries the export with both this mode
-// name and this measurement name, so other measurements exported from the same assembly are not
-// picked up.
-var factoryType = Assembly.Load("Tdscdma.Chp").GetTypes().Single(type =>
-    type.GetCustomAttribute<ExportMeasurementFactoryAttribute>() is ExportMeasurementFactoryAttribute export
-    && export.ModeName == "Tdscdma" && export.MeasurementName == "Channel Power");
+// Arguments: [assembly [mode name [measurement name]]]. Any that are left out fall back to the
+// channel power measurement exported from Tdscdma.Chp.
+if (args.Length > 3)
+{
+    Console.Error.WriteLine("Usage: [assembly [mode name [measurement name]]]");
+    Environment.ExitCode = 1;
+    return;
+}
+var assemblyName = args.Length > 0 ? args[0] : "Tdscdma.Chp";
+var modeName = args.Length > 1 ? args[1] : "Tdscdma";
+var measurementName = args.Length > 2 ? args[2] : "Channel Power";
+
+// Every exported factory in the assembly is kept, so a failed lookup can list what is on offer.
+var exports = Assembly.Load(assemblyName).GetTypes()
+    .Select(type => (FactoryType: type, Export: type.GetCustomAttribute<ExportMeasurementFactoryAttribute>()))
+    .Where(candidate => candidate.Export != null)
+    .ToList();
+// Exactly one export must carry both this mode name and this measurement name, so other
+// measurements exported from the same assembly are not picked up.
+var matches = exports
+    .Where(candidate => candidate.Export.ModeName == modeName && candidate.Export.MeasurementName == measurementName)
+    .ToList();
+if (matches.Count != 1)
+{
+    Console.Error.WriteLine($"Expected one factory for mode \"{modeName}\" and measurement \"{measurementName}\" in {assemblyName}, found {matches.Count}. Exported factories:");
+    foreach (var candidate in exports)
+    {
+        Console.Error.WriteLine("  " + DescribeExport(candidate.FactoryType, candidate.Export));
+    }
+    Environment.ExitCode = 1;
+    return;
+}
+var factoryType = matches[0].FactoryType;
 // CreateInstance needs a public parameterless constructor on the exported type and throws without
 // one.
 var factory = (IMeasurementFactory)Activator.CreateInstance(factoryType);
@@ -66,6 +93,11 @@
     }
 }
 
+static string DescribeExport(Type factoryType, ExportMeasurementFactoryAttribute export)
+{
+    return $"{factoryType.FullName}: mode \"{export.ModeName}\", measurement \"{export.MeasurementName}\"";
+}
+
 static string Describe(IViewModelAttribute attribute)
 {
     return (attribute.Group == null ? "" : $"[{attribute.Group}] ") + attribute.Attribute.Tag
